When creating the session for a USB state request fails, the communication-failed report only carries the real error codes if the exception handed over is itself a DigitalKeyException. If that exception arrives wrapped, for instance in an AggregateException or as an inner exception, the report says ErrorCode 0xFF and MinorErrorCode 0, and the known cause is lost to whoever reads it. The report should carry the codes of the DigitalKeyException behind the failure even when it is wrapped. Failures with no such exception anywhere, including a null one, should keep reporting 0xFF and 0.

CreateSessionFailedReport takes whatever exception stopped the session from being created and turns it into a CommunicationFailedLockReport. The only step between the two is a cast: the exception is tried as a DigitalKeyException, and the result is either that object or null. When it is null, the report falls back to ErrorCode 0xFF, and the comment above the report says MinorErrorCode becomes 0. So everything the report can say about the cause hangs on the runtime type of the outermost object.

That is the flaw. A cast looks at one object, while a .NET exception is often a chain. If a DigitalKeyException is thrown and something on the way up blocks on a task, it arrives inside an AggregateException. If a layer catches it and rethrows with context, it arrives as an InnerException. In both cases the code that explains the failure is still there, one step down, and the cast discards it. The report then looks exactly like one for an unknown failure.

Take an AggregateException holding one DigitalKeyException whose ErrorCode is 0x12 and MinorErrorCode is 3. Under the present lines the cast gives null, so the report carries 0xFF and 0. With the wrapper searched, the same input gives 0x12 and 3. Pass that DigitalKeyException directly and both versions give 0x12 and 3, because the first thing I test is still the outermost object.

The remedy belongs in how the exception is looked up, not in how the report is filled. The null-conditional reads with their fallbacks already do the right thing once they are given the right object, so I leave the report construction alone and replace the cast with a search. The search sits in a private static helper next to the method that uses it, since it needs no state from the request and only this report depends on it here.

A tempting shorter route is GetBaseException, which jumps to the innermost exception. I reject it because the DigitalKeyException need not be innermost. If it was itself created around a lower-level Bluetooth failure, the base exception is that lower-level one, and the report would fall to 0xFF even in cases that work today. Walking from the outside in and stopping at the first DigitalKeyException avoids that regression, and it prefers the layer that most recently chose a code.

Aggregates need separate treatment. The InnerException of an AggregateException is only the first entry of its InnerExceptions, so following InnerException alone would miss a DigitalKeyException in second place. Consider an aggregate with a TimeoutException first and a DigitalKeyException with codes 0x12 and 3 second. Today it reports 0xFF and 0; a plain inner walk would report the same; going through every entry in order reports 0x12 and 3. Because an entry can be a wrapper or another aggregate, the helper calls itself for each one, which covers nesting without first flattening anything.

If an aggregate holds several DigitalKeyExceptions, the report still has room for only one pair of codes. I take the first one found in the aggregate's own order, going down into each entry before moving to the next. That is deterministic and easy to describe. Ranking the codes by importance would need knowledge of what they mean to the receiver, and nothing here supplies it.

The fallback cases stay as they are. A null exception never enters the loop, so the helper returns null and the report carries 0xFF and 0. An InvalidOperationException with no inner exception is tested once, steps to a null InnerException and ends the same way. An aggregate with no entries, or with only unrelated ones, returns null after its loop. Termination is not a worry in practice, since an inner exception is fixed when its wrapper is constructed and the chain runs out.

The one difference anybody outside can notice is the pair of values in reports for wrapped failures, which is the point of the work. The fields and the report type do not change, so the receiver probably needs nothing new, although anyone counting 0xFF reports should expect fewer. Code that builds the request with a lock's ObjectId and true and then awaits ProcessRequest is untouched, because neither the constructor nor the response type is involved. Whether the base request actually passes wrapped exceptions along still has to be checked, but this method accepts any System.Exception and should not depend on that.

Two comments need care. The one above the report says that any non-DigitalKeyException gives 0xFF, which stops being true once wrappers are searched, so it has to speak of failures with no DigitalKeyException in them. The description at the top of the file covers preconditions, session creation and teardown but not failure reporting, and a sentence there makes the rule easy to find. I also keep the fully qualified System names, as the method signature already does, so no import is needed.

A test should capture the report for a direct DigitalKeyException, one wrapped as an InnerException, one in second place in an aggregate, and one inside a nested aggregate, and expect its own codes each time. It should also pin 0xFF and 0 for null, for a plain exception and for an aggregate of unrelated ones. The most valuable case is a DigitalKeyException that wraps another with different codes: the outer codes must win, as they do today, and that guards against someone later swapping the search for GetBaseException.

@@ -3,6 +3,8 @@
  * unless special features are enabled, then runs the base checks. CreateLockSession validates the
  * transport and protocol and hands the requested state to a set-USB session. No events are
  * subscribed, so the response carries no data, and DestroyLockSession only clears the stored lock.
+ * When no session can be created, CreateSessionFailedReport reports the codes of the
+ * DigitalKeyException behind the failure, looking inside wrapping exceptions to find it.
  */
 using System.Threading.Tasks;
 using SharedCore.Logging;
@@ -52,19 +54,59 @@
             return base.VerifyPreconditions();
         }
 
+        /// <summary>
+        /// Adds a communication-failed report for a session that could not be created. The error codes
+        /// come from the <see cref="DigitalKeyException"/> behind the failure, also when another
+        /// exception wraps it.
+        /// </summary>
+        /// <param name="exception">The failure; may be a wrapper or null</param>
         internal override void CreateSessionFailedReport(System.Exception exception)
         {
-            var digitalKeyException = exception as DigitalKeyException;
+            var digitalKeyException = FindDigitalKeyException(exception);
 
             Logger.Debug(DEBUG_TAG, "Adding comm-fail report for submission to backend 'later'");
 
-            // A non-DigitalKeyException or a null exception gives ErrorCode 0xFF and
-            // MinorErrorCode 0; a DigitalKeyException keeps its own codes.
+            // A null exception, or a failure with no DigitalKeyException anywhere in it, gives
+            // ErrorCode 0xFF and MinorErrorCode 0; a DigitalKeyException keeps its own codes,
+            // whether it was passed directly or wrapped.
             OnCreateLockReport(new Model.Reports.CommunicationFailedLockReport
             {
                 ErrorCode = digitalKeyException?.ErrorCode ?? 0xFF,
                 MinorErrorCode = digitalKeyException?.MinorErrorCode ?? 0
             });
+        }
+
+        /// <summary>
+        /// Searches an exception and everything it wraps for a <see cref="DigitalKeyException"/>
+        /// </summary>
+        /// <param name="exception">The exception to start from; may be null</param>
+        /// <returns>The first match from the outside in - otherwise null</returns>
+        private static DigitalKeyException FindDigitalKeyException(System.Exception exception)
+        {
+            while (exception != null)
+            {
+                // The outermost match wins, even if it wraps another DigitalKeyException.
+                if (exception is DigitalKeyException digitalKeyException)
+                    return digitalKeyException;
+
+                if (exception is System.AggregateException aggregateException)
+                {
+                    // InnerException is only the first entry of an aggregate, so every entry is
+                    // searched, in order.
+                    foreach (var innerException in aggregateException.InnerExceptions)
+                    {
+                        var innerMatch = FindDigitalKeyException(innerException);
+                        if (innerMatch != null)
+                            return innerMatch;
+                    }
+
+                    return null;
+                }
+
+                exception = exception.InnerException;
+            }
+
+            return null;
         }
 
         internal override Task<AbstractSession> CreateLockSession(AbstractTransport transport, Lock lockObject)
